When a chosen picture fails to load, the user only sees "Failed to load image." in a bare box. It gives no file name, no reason and no error icon. Picking a non-image through "All files" should say that the format is unsupported. Other failures should show the actual cause.

PictureDialog.Choose opens the file dialog and hands the chosen path to Image.FromFile. Any exception is swallowed by a bare catch, which shows "Failed to load image." with no caption and no icon, then returns null. The dialog filter ends with an "All files|*.*" fallback, so picking a text file or a damaged picture is easy. Image.FromFile reports an undecodable file as an OutOfMemoryException, which is a misleading name, so the user learns nothing about what went wrong. A locked file or a denied access gets the same words as an unsupported format.

I want to keep the contract exactly as it is. Cancelling still returns null silently, and any load failure still returns null after one message box. The three callers, in the person, patient and photo album forms, only test for null and keep the current picture, so they need nothing new. Only the message gets better. I split the catch in two. OutOfMemoryException gets a plain-language explanation of the format problem. Every other exception shows its own Message, because I/O and access errors already carry useful text. A small private ShowError helper builds one consistent message from the file name and the reason. It adds the "Select image" caption, matching the file dialog title, and an error icon. Path.GetFileName keeps the box readable when the path is long, and it needs a using for System.IO. I leave the file-lock behaviour of Image.FromFile alone; that is a separate concern.

For example, picking notes.txt through "All files" currently shows "Failed to load image.". With the new code it shows the line Failed to load image "notes.txt"., and a second line saying the file is not in a supported image format. A file that cannot be read, say because access is denied, now shows the same first line followed by the system's own reason.

A test should pin down that a non-image file still yields null from Choose and shows one error box naming the file. Cancelling must still produce no box at all.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FCDemoNET
@@ -183,11 +184,24 @@
 				// Image.FromFile keeps the file open for as long as the returned image lives.
 				return Image.FromFile(dlg.FileName);
 			}
-			catch
+			catch (OutOfMemoryException)
 			{
-				MessageBox.Show(owner, "Failed to load image.");
+				// GDI+ reports files it cannot decode as out of memory.
+				ShowError(owner, dlg.FileName, "The file is not in a supported image format.");
 				return null;
 			}
+			catch (Exception ex)
+			{
+				ShowError(owner, dlg.FileName, ex.Message);
+				return null;
+			}
+		}
+
+		private static void ShowError(IWin32Window owner, string fileName, string reason)
+		{
+			MessageBox.Show(owner,
+				"Failed to load image \"" + Path.GetFileName(fileName) + "\".\n" + reason,
+				"Select image", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
 }
